A battle is cancelled the moment any step of its loading fails, even when that step only fetches assets such as the location, the unit prefabs or the map item prefabs. One short hiccup costs the player the whole attack.

Loading should survive such failures: up to three attempts in all, each repeat noted as a warning, with the loading screen staying up and nothing left over from the failed attempt. The switch to the enemy map must never run twice. Any other failure, or a third failed attempt, should cancel as today. Clan battles should benefit too.

OnQueueError treats every failure alike. It logs the task's ErrorCode, stops the queue, drops it, closes the loading screen and raises BattleCanceled. Nothing in it asks which task failed, so a unit prefab that did not arrive ends the battle just as firmly as a step that can never succeed.

The tasks are not alike, though. LoadLocationTask, LoadUnitPrefabsTask and LoadMapItemPrefabsTask fetch things, judging by their names, and a fetch can fail for a passing reason. ExtractPreloadDataTask, InitBattleEffectManagerTask and InitBattleTask work on what is already there, so running them again on the same input probably gives the same failure, and the last two may leave half-built objects behind. I want to repeat after the first group only.

The switch task stands apart. The comment on StartQueue says it runs first and fills dataProvider. It probably talks to the server about an attack that has already been started, so sending it again is the one thing a repeat must not do. Happily, if an asset task fails, the switch task has already finished and the provider is filled. The repeat can therefore reuse the provider and pass no switch task, which the queue-building code already accepts.

That gives the shape. StartQueue keeps its signature, remembers the provider, sets the attempt counter to 1 and hands over to a private RunQueue that builds the tasks of one attempt. The clan battle manager calls StartQueue with its own provider and a null switch task, so that call still compiles and gains the repeats without any change there.

I considered keeping the tasks that had already succeeded and replacing only the failed one. It would save some loading, but it relies on finished tasks staying usable after their queue is stopped with StopImmediately, and I cannot take that for granted. Building every task afresh is easier to reason about: each attempt has its own preload, units, map items, effects and battle task, wired to one another exactly as in a first attempt.

To decide whether a failure is worth repeating, RunQueue records the three asset tasks in a list, cleared at the start of each attempt, and CanRetryLoading checks that the failed task is in it. An allow-list is the safe direction. The switch task, the preload extraction, the effects and the battle setup are simply absent, and so would be any task somebody adds later until they decide it is repeatable. Looking at ErrorCode instead would need knowledge of which codes are temporary, which these lines do not give.

Take a unit prefab load that fails once. Under the present lines the handler logs the error, closes the loading screen and raises BattleCanceled, and the battle is over. Under the new lines the counter is 1, which is below MaxLoadAttempts, and the task is in the list. The counter becomes 2, a warning ends with "Starting attempt 2 of 3", and a new queue starts without the switch task. If that one succeeds, nobody hears of a cancellation.

Now let the same load fail every time. The first failure moves the counter to 2 and the second to 3. On the third, 3 is not below 3, so CanRetryLoading answers false and the handler falls through to the existing path: the same error text, the queue stopped, the screen closed, BattleCanceled raised once. A failure in the preload extraction takes that path on the very first attempt.

Leftovers matter more once there can be several attempts. If the units fail, the location task, queued earlier, has probably already produced its Location. Overwriting _loadLocationTask with a new task would lose the only reference to it, and the old scenery would stay beside the new one. Uninit already knows how to release a location, so I turn that block into ReleaseLocation and call it both there and before a repeat.

Object.Destroy takes effect at the end of the frame, so the old location can still exist for a moment while the next attempt begins. That is harmless as long as the location task does not look up existing scene objects in the same frame. It probably loads asynchronously and holds its own instance, but this still has to be checked in that task.

A stopped queue must also stay silent. Today there is one queue, and its handlers stay attached when it is dropped. With a second one running, a late Error from the first would reach OnQueueError and stop the wrong queue. StopQueue therefore detaches both handlers before calling StopImmediately and clearing the field. Uninit uses it as well, so leaving in the middle of a second or third attempt stops whichever queue is current.

The loading screen stays open across a repeat, because RetryLoading never calls CloseLoadingScreen; only the final failure, a completed load and Uninit do. The player probably sees the progress begin again, which is honest, since the loading does. I add no pause between attempts: nothing in these lines offers a timer, and three immediate attempts keep the wait bounded. A permanently missing asset costs two extra tries before the cancellation, which seems a fair price.

I read ErrorCode before stopping the queue in both paths, as the present handler does, in case stopping resets a task. The repeated case logs a warning instead of an error, so an error in the log still means a battle that was really lost, while unstable loading remains traceable. The limit is a constant beside BattleSpeeds, since no caller needs to vary it.

A test should pin down four things. One failed asset task followed by success leads to a started battle, with the switch task run once and no BattleCanceled. Three failures raise BattleCanceled exactly once. A failing switch, preload, effects or battle setup task cancels immediately, without a second queue. Finally, a failure after the location has loaded leaves a single location alive when the next attempt completes, and Uninit during a repeat leaves none.

@@ -25,6 +25,11 @@
 	{
 		private static readonly float[] BattleSpeeds = { 1f, 2f };
 
+		/// <summary>
+		/// How many times the loading of one battle is attempted before the battle is canceled.
+		/// </summary>
+		private const int MaxLoadAttempts = 3;
+
 		protected readonly ProcessingQueue _processingQueue;
 		protected readonly ISharedLogic _logic;
 		protected readonly GuiManager _guiManager;
@@ -42,6 +47,12 @@
 		private string _cellId;
 		private int _battleReportId = -1;
 		private LoadingQueue _queue;
+		private IBattleDataProvider _dataProvider;
+		private int _loadAttempt;
+		/// <summary>
+		/// The tasks of the current attempt that only load assets: a failure of these is worth a new attempt.
+		/// </summary>
+		private readonly List<ILoadingTask> _assetTasks = new List<ILoadingTask>();
 		private LoadLocationTask _loadLocationTask;
 		private InitBattleTask _initBattleTask;
 		private BattleVisualizer _battleVisualizer;
@@ -111,20 +122,36 @@
 
 		/// <summary>
 		/// Loads the battle of dataProvider. A switchTask, when given, runs first and fills
-		/// dataProvider.
+		/// dataProvider. When a task that only loads assets fails, the loading starts again without
+		/// the switchTask, up to MaxLoadAttempts attempts in all.
 		/// </summary>
 		protected void StartQueue(IBattleDataProvider dataProvider, ILoadingTask switchTask)
+		{
+			_dataProvider = dataProvider;
+			_loadAttempt = 1;
+			RunQueue(switchTask);
+		}
+
+		/// <summary>
+		/// Builds the tasks of one loading attempt for the current data provider and starts them.
+		/// </summary>
+		private void RunQueue(ILoadingTask switchTask)
 		{
 			_queue = new LoadingQueue();
 			if (switchTask != null)
 				_queue.Add(switchTask);
 
-			var preload = new ExtractPreloadDataTask(dataProvider);
-			var units = new LoadUnitPrefabsTask(dataProvider, preload);
-			var mapItems = new LoadMapItemPrefabsTask(dataProvider);
+			var preload = new ExtractPreloadDataTask(_dataProvider);
+			var units = new LoadUnitPrefabsTask(_dataProvider, preload);
+			var mapItems = new LoadMapItemPrefabsTask(_dataProvider);
 			var effects = new InitBattleEffectManagerTask(preload, units, mapItems);
-			_loadLocationTask = new LoadLocationTask(dataProvider);
-			_initBattleTask = new InitBattleTask(dataProvider, mapItems, effects);
+			_loadLocationTask = new LoadLocationTask(_dataProvider);
+			_initBattleTask = new InitBattleTask(_dataProvider, mapItems, effects);
+
+			_assetTasks.Clear();
+			_assetTasks.Add(_loadLocationTask);
+			_assetTasks.Add(units);
+			_assetTasks.Add(mapItems);
 
 			_queue.Add(_loadLocationTask);
 			_queue.Add(preload);
@@ -159,11 +186,40 @@
 				SwitchBattleComplete(_battleVisualizer);
 		}
 
+		/// <summary>
+		/// Only asset loading is repeated: the switch to the battle must not run twice, and the
+		/// tasks working on loaded data would fail the same way again.
+		/// </summary>
+		private bool CanRetryLoading(ILoadingTask failedTask)
+		{
+			return _loadAttempt < MaxLoadAttempts && _assetTasks.Contains(failedTask);
+		}
+
+		/// <summary>
+		/// Drops the failed attempt and loads the battle again. The data provider is already filled,
+		/// so the switch task is left out.
+		/// </summary>
+		private void RetryLoading(ILoadingTask failedTask)
+		{
+			_loadAttempt++;
+			Debug.LogWarning("Battle loading failed: " + failedTask.ErrorCode +
+				". Starting attempt " + _loadAttempt + " of " + MaxLoadAttempts);
+
+			StopQueue();
+			ReleaseLocation();
+			RunQueue(null);
+		}
+
 		private void OnQueueError(ILoadingTask task)
 		{
+			if (CanRetryLoading(task))
+			{
+				RetryLoading(task);
+				return;
+			}
+
 			Debug.LogError("Battle loading failed: " + task.ErrorCode);
-			_queue.StopImmediately();
-			_queue = null;
+			StopQueue();
 			CloseLoadingScreen();
 
 			if (BattleCanceled != null)
@@ -339,11 +395,7 @@
 		/// </summary>
 		public virtual void Uninit()
 		{
-			if (_queue != null)
-			{
-				_queue.StopImmediately();
-				_queue = null;
-			}
+			StopQueue();
 			CloseLoadingScreen();
 
 			// The battle screen reads the State each frame until its close takes effect (at the frame's end): it stops before the State is released.
@@ -370,6 +422,26 @@
 				_endDialog.OnOkCallback -= OnEndDialogClosed;
 				_endDialog = null;
 			}
+			ReleaseLocation();
+		}
+
+		/// <summary>
+		/// Stops the running queue, if any. Its handlers are detached first, so that a late event
+		/// cannot disturb the queue of a following attempt.
+		/// </summary>
+		private void StopQueue()
+		{
+			if (_queue == null)
+				return;
+
+			_queue.Complete -= OnQueueComplete;
+			_queue.Error -= OnQueueError;
+			_queue.StopImmediately();
+			_queue = null;
+		}
+
+		private void ReleaseLocation()
+		{
 			if (_loadLocationTask != null)
 			{
 				if (_loadLocationTask.Location != null)
